A mobile device can be moved from one branch to another, but it can never be released from a branch. When a handset is retired or lost, its link in the branch–device relation table stays forever, and the only workaround is to rebind it somewhere else. Please add a way to unbind a device from whatever branch it is on. The caller should learn whether there was actually a binding to remove. The branch's own flags should be left alone, because other devices may still depend on them.

The class has three operations today. GetAllBranchInfo lists branches, MobileDeviceBranch looks up the branch a device belongs to, and BindRelation runs three statements in one transaction: it deletes any existing relation rows for the device, inserts the new pair, and marks the branch with IsAndroid 'A' and ch_regflag 'Y'. The delete step is what turns a rebind into a move. Nothing exposes that delete on its own, so a device's relation row can only be replaced, never dropped.

The behaviour I want is a single operation: remove every relation row for a given device number, and report whether anything was there. Returning a bool suits the data layer. The BLL wraps this DAL in the same thin way it wraps the other three methods, and a false result lets it tell the user that the device was not bound, without catching exceptions.

The delete statement already exists inside BindRelation as model1. I do not want two copies of that SQL string. I will move it into a small private static builder that takes the device number and returns a DataModel with the escaped DELETE. BindRelation then adds the builder's result to its list, and the new unbind method does the same. The builder keeps using EscapeSql, so a device number such as AB'1 still becomes AB''1 inside the literal, just as it does today. BindRelation's comment about deleting first stays accurate, because the statement and its position in the list are unchanged.

To report whether there was a binding, I need a count before deleting. MobileDeviceBranch is not usable for that. It calls ToString on the result of ExcuteForSingle, which is probably null when no row matches, so it would throw for an unbound device. I will add a private check that runs SELECT COUNT(1) against t_branch_mobiledevices_relation with the same @mobiledeviceNo parameter style that MobileDeviceBranch uses, including the null-to-empty fallback. COUNT always returns one row, so Convert.ToInt32 on the scalar is safe, and anything above zero means bound. The check stays private on purpose. The task is about unbinding, and I do not want to grow the public surface beyond what that needs.

The main design question is what happens to t_hq_branch_info. BindRelation sets IsAndroid to 'A' and ch_regflag to 'Y', and it overwrites whatever was there before, for example 'N' and 'N' for an unregistered branch. Nothing stores those earlier values, so reverting them would be a guess. Other devices may also still be bound to the same branch, and resetting the flags would strip that branch's mobile label in GetAllBranchInfo, whose CASE gives '移动型门店' only when IsAndroid is 'A'. So unbinding touches only the relation table, and the branch stays listed under the mobile label. I will write that in the method's doc comment and in the header comment, so nobody expects the flags to flip back.

I still run the delete through ExcuteByTransaction with a one-element list rather than through some other execute call. It is the only write path this class already uses, and it keeps the unbind consistent with BindRelation if more statements are ever added. The count and the delete are two round trips and are not atomic. If another process unbinds the same device in between, the method can return true even though its own delete removed nothing. For a maintenance action that is acceptable, and the end state, with no relation rows left, is correct either way.

Some examples. Suppose device PDA01 is bound to branch 001. Today the class offers nothing that removes that row, and BindRelation("002", "PDA01") only moves it. With the change, UnbindRelation("PDA01") counts 1, runs DELETE FROM [t_branch_mobiledevices_relation] WHERE vch_mobiledevices = 'PDA01', and returns true. Branch 001 keeps IsAndroid 'A', so it still appears in GetAllBranchInfo as a mobile branch. A call with PDA99, which was never bound, counts 0 and returns false without opening a transaction. A null device number becomes an empty string both in the parameter and in the escaped literal, so it behaves like an unknown device and returns false unless an empty-string row exists.

A test should cover three things. First, binding and then unbinding leaves no relation rows for the device and returns true. Second, a second unbind of the same device returns false. Third, the branch row's IsAndroid and ch_regflag are unchanged after the unbind. It is also worth checking that BindRelation still moves a device from one branch to another after the refactor, so that the shared builder is shown to produce the same DELETE. Calling MobileDeviceBranch after an unbind will probably throw, as it already does for any unbound device. That behaviour is outside this task, and I am leaving it as it is.

@@ -2,7 +2,8 @@
  * Reads and changes which branch each mobile device belongs to, using one SqlHelper built from the
  * configured connection string. GetAllBranchInfo lists branches with a type label,
  * MobileDeviceBranch finds a device's branch, and BindRelation moves a device to a branch and
- * marks that branch as mobile in one transaction.
+ * marks that branch as mobile in one transaction. UnbindRelation removes a device from its branch
+ * and leaves the branch flags as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -48,17 +49,27 @@
 
             return this._helper.ExcuteForSingle(sqlCombin, parameters).ToString();
         }
+
+        /// <summary>
+        /// Counts the relation rows for a device, so unbinding can tell whether there is anything to remove.
+        /// </summary>
+        private bool IsDeviceBound(string mobiledeviceNo)
+        {
+            string sqlCombin = "SELECT COUNT(1) FROM t_branch_mobiledevices_relation WHERE vch_mobiledevices = @mobiledeviceNo";
+            SqlParameter[] parameters = new SqlParameter[]
+            {
+                new SqlParameter("@mobiledeviceNo", (object)mobiledeviceNo ?? string.Empty)
+            };
+
+            return Convert.ToInt32(this._helper.ExcuteForSingle(sqlCombin, parameters)) > 0;
+        }
         public void BindRelation(string branchno, string deviceno)
         {
             List<DataModel> models = new List<DataModel>();
 
             // Deleting first removes any earlier rows for this device, so rebinding moves it
             // rather than adding a second link.
-            DataModel model1 = new DataModel()
-            {
-                SqlString = String.Format("DELETE FROM [t_branch_mobiledevices_relation] WHERE vch_mobiledevices = '{0}'", EscapeSql(deviceno))
-            };
-            models.Add(model1);
+            models.Add(BuildDeleteDeviceModel(deviceno));
 
             DataModel model2 = new DataModel()
             {
@@ -79,6 +90,35 @@
         }
 
         /// <summary>
+        /// Removes the device from whatever branch it is bound to. Returns false when the device had no
+        /// relation, so nothing was changed. The branch keeps IsAndroid 'A' and ch_regflag 'Y': other
+        /// devices may still be bound to it, and its earlier flags are not kept anywhere to restore.
+        /// </summary>
+        public bool UnbindRelation(string deviceno)
+        {
+            if (!IsDeviceBound(deviceno))
+            {
+                return false;
+            }
+
+            List<DataModel> models = new List<DataModel>();
+            models.Add(BuildDeleteDeviceModel(deviceno));
+            this._helper.ExcuteByTransaction(models);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the statement that deletes every relation row of a device; shared by binding and unbinding.
+        /// </summary>
+        private static DataModel BuildDeleteDeviceModel(string deviceno)
+        {
+            return new DataModel()
+            {
+                SqlString = String.Format("DELETE FROM [t_branch_mobiledevices_relation] WHERE vch_mobiledevices = '{0}'", EscapeSql(deviceno))
+            };
+        }
+
+        /// <summary>
         /// Doubles single quotes so a value stays inside its quoted literal, e.g. O'Neil becomes
         /// O''Neil; null becomes an empty string.
         /// </summary>
